The application always starts in the dark theme, even when Windows is running in high contrast. Someone who relies on high contrast to read the screen therefore gets an ordinary dark interface, and turning the setting on while the application is open changes nothing either.

The application should start in the high contrast theme when Windows has high contrast on, and should follow the setting while it runs, in both directions and between high contrast schemes, with no restart. With high contrast off it should look as it does today: dark, no window backdrop, no Windows accent color.

At present `Apply` does four things in a row: it switches off the system accent on `UiApplication.Current`, clears the accent entries, calls `ApplicationThemeManager.Apply` with `ApplicationTheme.Dark`, and resolves the default control styles. The theme is a literal. Nothing asks Windows what the user has chosen, so high contrast has no influence on what comes up.

The startup code calls `AppearanceBootstrap.Apply()` with no arguments, and I want that call to stay exactly as it is. The decision about the theme belongs inside this class, since this is where the dark theme is picked now. It also means startup does not need to know that a second theme exists.

WPF already exposes the setting as `SystemParameters.HighContrast`, and the theme library has `ApplicationTheme.HighContrast` next to `Dark`. So the choice is a mapping from one boolean to one of two themes. I put it in a small method, `SelectTheme`, that takes the boolean as a parameter instead of reading the setting itself, because that lets a test cover both outcomes without touching the machine's accessibility settings.

Two inputs show the difference. With high contrast on, the present code calls the theme manager with `Dark`, `WindowBackdropType.None` and `false`; afterwards `SelectTheme(true)` gives `HighContrast`, and the call carries that with the same backdrop and the same `false` for the accent. With high contrast off, `SelectTheme(false)` gives `Dark`, so the theme manager receives the same three arguments as today.

An obvious alternative is to hand everything to the library and let it follow the Windows theme as a whole. That goes too far. The application is deliberately dark, and following Windows completely would probably bring in the light theme for anyone whose desktop is light. It would also take the accent and backdrop choices out of this class, which pins both on purpose. Only high contrast should override the dark look.

Reading the setting once at startup would be simpler still, but it solves half the problem. High contrast can be toggled from the keyboard at any moment, often precisely because something on screen is hard to read, and a restart is a poor answer to that. `SystemParameters.StaticPropertyChanged` announces the change by property name, so I listen for `HighContrast` and ignore every other name.

The handler does not switch the theme on the spot. It posts the work to the application's dispatcher, so the switch happens on the thread that owns the resources and after WPF is through with the notification itself. The setting is then read when the posted work runs, not when it is queued, so a quick on-and-off ends in whatever state Windows is really in. If `Application.Current` is already null, nothing is posted.

Switching between two high contrast schemes needs some care. `SelectTheme` gives `HighContrast` before and after, so a plain "same theme, do nothing" check would leave the old scheme on screen. I therefore skip only the case where dark is wanted and dark was the last theme applied; high contrast is always applied again. The library also keeps a cached idea of the current Windows theme, which it probably uses to pick the matching high contrast dictionary, so I refresh that cache before applying high contrast. How promptly the refreshed value reflects a scheme that has only just been switched still has to be checked on a real desktop.

The accent rule has to hold for every theme, not only the first. The clearing of the accent entries and the resolving of control styles therefore move into the step that applies a theme, in the order they have now: clear, apply, resolve. When there is nothing left to clear, `ClearSystemAccentEntries` simply returns 0, so repeating it on a switch costs little. Turning off `ApplySystemAccentColor` stays in `Apply`, as it is a single application-wide switch that no theme change sets back from here.

The listener must be attached only once. `Apply` is public, and a second call would otherwise stack a second handler and apply high contrast twice for each change. A static flag takes care of that. The handler captures no instance, so its staying attached for the life of the process keeps nothing alive that would otherwise be collected. I attach it after the first theme is applied, and since the setting has just been read by then, later changes are measured against a known starting point.

Several comments become wrong or too narrow once this is in place. The class summary promises only the dark theme, the note on the accent keys says they go at startup, the summary on resolving styles reads as if it happens a single time, and the remark that no accent keys remain after `Apply` should also cover later theme changes. I bring all four in line with the new behavior, because the next reader will rely on them to know when this code runs.

A test should pin down `SelectTheme` for `true` and `false`, and check that `ShadowedSystemAccentKeys` is empty after `Apply`, as its summary states. The live switch is better walked through by hand: start in dark, turn high contrast on, change the scheme, turn it off, and see that the dark look returns without a backdrop. During that pass I would also look at any secondary windows that are open, and at styles of our own with fixed dark colors, since those probably will not follow the theme by themselves.

@@ -11,12 +11,14 @@
 /// <summary>
 /// Sets up the application's appearance at startup: turns off the Windows system
 /// accent color, removes the system-accent entries from the application resources,
-/// applies the dark theme and resolves the default control styles ahead of use.
+/// applies the dark theme, or the high contrast theme while Windows runs in high
+/// contrast, and resolves the default control styles ahead of use. The theme keeps
+/// following the Windows high contrast setting while the application runs.
 /// </summary>
 internal static class AppearanceBootstrap
 {
     // Resource keys that carry the system accent; they are removed from the
-    // application resources at startup.
+    // application resources each time a theme is applied.
     private static readonly string[] SystemAccentKeys = new[]
     {
         "TextOnAccentFillColorPrimary", "TextOnAccentFillColorSecondary",
@@ -32,23 +34,51 @@
         "AccentFillColorTertiary", "AccentFillColorTertiaryBrush",
     };
 
+    // The theme applied last, or null before the first one.
+    private static ApplicationTheme? _appliedTheme;
+
+    // True once changes of the Windows high contrast setting are being followed.
+    private static bool _followsHighContrast;
+
     public static void Apply()
     {
-        // The Windows system accent is not used; its resource entries are cleared.
+        // The Windows system accent is not used, whichever theme is shown.
         UiApplication.Current.ApplySystemAccentColor = false;
+
+        ApplyTheme(SelectTheme(SystemParameters.HighContrast));
+        FollowHighContrast();
+    }
+
+    /// <summary>
+    /// The theme to show for the given state of the Windows high contrast setting.
+    /// </summary>
+    internal static ApplicationTheme SelectTheme(bool highContrast)
+    {
+        return highContrast ? ApplicationTheme.HighContrast : ApplicationTheme.Dark;
+    }
+
+    private static void ApplyTheme(ApplicationTheme theme)
+    {
         ClearSystemAccentEntries();
 
-        // Dark theme, no window backdrop, accent left untouched.
-        ApplicationThemeManager.Apply(ApplicationTheme.Dark, WindowBackdropType.None, false);
+        if (theme == ApplicationTheme.HighContrast)
+        {
+            // Windows has several high contrast schemes, and the cached system theme may
+            // date from before the last switch.
+            SystemThemeManager.UpdateSystemThemeCache();
+        }
 
-        // Runs after the dark theme is applied, so the styles resolved come from the dark
-        // dictionaries.
+        // No window backdrop, accent left untouched.
+        ApplicationThemeManager.Apply(theme, WindowBackdropType.None, false);
+        _appliedTheme = theme;
+
+        // Runs after the theme is applied, so the styles resolved come from its dictionaries.
         RealizeDefaultControlStyles();
     }
 
     /// <summary>
     /// Looks up the implicit style of each default control type once, so that it is
-    /// resolved before the control is first used.
+    /// resolved before the control is first used. Runs again after each theme change.
     /// </summary>
     private static void RealizeDefaultControlStyles()
     {
@@ -69,7 +99,7 @@
 
     /// <summary>
     /// The system-accent keys currently present in the application resources.
-    /// After <see cref="Apply"/> this is empty.
+    /// After <see cref="Apply"/>, and after each later theme change, this is empty.
     /// </summary>
     internal static IReadOnlyList<string> ShadowedSystemAccentKeys()
     {
@@ -114,4 +144,38 @@
         // Returns the number of entries removed, or 0 when there is no application.
         return shadowed.Count;
     }
+
+    /// <summary>
+    /// Starts following the Windows high contrast setting. Further calls do nothing.
+    /// </summary>
+    private static void FollowHighContrast()
+    {
+        if (_followsHighContrast)
+        {
+            return;
+        }
+
+        _followsHighContrast = true;
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                // Posted, so the switch runs on the application's thread and reads the
+                // setting as it stands by then.
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(UpdateTheme));
+            }
+        };
+    }
+
+    private static void UpdateTheme()
+    {
+        var theme = SelectTheme(SystemParameters.HighContrast);
+        // High contrast is always applied again, because the scheme may have changed.
+        if (theme == ApplicationTheme.Dark && _appliedTheme == theme)
+        {
+            return;
+        }
+
+        ApplyTheme(theme);
+    }
 }
